The border and text colours of an event are worked out from its source's colour, but only some ways of writing that colour are understood. CSS rgb() and rgba() values, and short hexadecimal without the hash such as 36C, are not. Most of them are silently taken for white, so a dark source gets a pale grey border and black text nobody can read. Please make these notations give the right derived colours, with a translucent colour judged as it looks on a white page. Derived colours stay opaque #RRGGBB, colours already understood keep their results, and unreadable text still counts as white.

Both derived colours start from the same private step: GenerateBorderColor and GenerateTextColor each call Parse on the source's colour and work on the red, green and blue they get back. Whatever Parse fails to understand is therefore wrong twice, once in the border and once in the text. The arithmetic that follows is fine, so Parse and its helper are the place to work on.

Today Parse does very little itself. Null or empty text is white. Otherwise it hands the text to ColorTranslator.FromHtml, putting a hash in front when IsHex says the text is six hexadecimal digits. Anything FromHtml rejects ends up in the catch block, which returns white. That covers hash notation, bare six-digit hexadecimal and colour names, but FromHtml does not know the CSS functional notation and throws on it.

Silence is what makes this awkward. Take rgb(0, 0, 128), a navy that any browser paints correctly. Parse returns white, so the border is three quarters of 255 in each channel, which truncates to 191 and gives #BFBFBF. The text is chosen for a light colour and comes out black. If the event itself is painted from the stored colour, which is probably so, the result is black on navy, with nothing to tell the person who configured the source why.

The second gap is an inconsistency. FromHtml accepts #36C and doubles each digit, and this class already supplies a missing hash for six digits, but IsHex insists on a length of exactly 6. So 36C goes through without a hash, is rejected and becomes white, while 3366CC works. Letting IsHex accept a length of 3 as well is enough, because the existing line in Parse then adds the hash and FromHtml does the expansion. The colour becomes #3366CC and its border #264C99.

For the functional notation I want a regular expression matched before the FromHtml call, with the conversion in a small helper. The obvious alternative is to cut the text at the commas and let the existing catch absorb failures, but then a malformed value could be half understood, and the error path would carry ordinary logic. A pattern anchored at both ends either recognises the whole text or leaves it to the path that exists now. It is a static field, so it is built once for the class.

Putting the new check first is safe for colours that already work. The pattern requires rgb or rgba followed by an opening bracket, and no hash value, bare hexadecimal number or colour name has that shape. Those still reach the same FromHtml call. I ignore case, since CSS does, and allow white space around the numbers, because scripts and hand-typed values differ on that.

Alpha needs a decision. Dropping it would be simplest, but rgba(0, 0, 128, 0.1) looks like a very pale blue on a white page, and treating it as solid navy would choose white text for it. So I mix each channel with white in proportion to the alpha and derive from the result. The white page is an assumption, though it agrees with the fallback this code already uses. For rgba(0, 0, 128, 0.5) the mixed colour is #8080C0 and its border #606090. Without an alpha the factor is 1 and the channel passes through unchanged, so rgb(0, 0, 128) gives a border of #000060 and white text.

The output format should not move. The pages for list, Exchange and external content type sources store the border straight into the source's profile, so an rgba() border would put a new notation where hexadecimal is stored now. Mixing with white first means Color.FromArgb receives three plain channels, and ToHex keeps writing opaque #RRGGBB as before.

Out-of-range numbers deserve the treatment CSS gives them: a channel above 255 counts as 255, and an alpha above 1 counts as 1. The pattern takes at most three digits for a channel, so the integer parse cannot overflow, and it takes no minus sign. Percentages and the newer space-separated form are not recognised; they fall through to FromHtml and, as today, end as white. I would rather keep that boundary explicit in the field's comment than grow a full CSS parser here. Numbers are read with the invariant culture, since a server whose culture uses a decimal comma would otherwise misread 0.5.

One result changes that is not simply white becoming right. Three bare decimal digits, such as 369, are not necessarily rejected by FromHtml at present: its converter can read them as a plain number, which yields almost pure dark blue. With the new length rule 369 means #336699. That is what the same text means with a hash, and it is hard to believe anyone relies on the numeric reading, but it is a visible difference and belongs to the request.

The callers need no change, because both methods keep their signatures. Two things remain to be checked elsewhere: whether the input fields on the settings pages let an rgb() value through at all, and whether anything else parses the stored colour in its own way. Profiles saved earlier probably keep their old border and text until the source is saved again, since the derived values are assigned to the profile rather than worked out on display. I leave those stored values alone.

A test can reach the two protected methods through a small subclass. It should pin rgb(0, 0, 128) to #000060 with white text, the half-transparent variant to #606090, and 36C to the same pair as #36C and 3366CC. It should also hold the old ground: #336699 and a named colour keep their results, and an empty string or nonsense such as rgb(1,2) still gives #BFBFBF with black text. Running the alpha case under a culture with a decimal comma guards the number parsing.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint.Utilities;
 using ElriFen.Calendar.Model;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Base of the web part's settings pages (_layouts/15/ElriFen.Calendar/*SettingPage.aspx?crollupId=&amp;crollupUrl=):
     /// the links between them, the source being edited (query string accessorId; none for a new one), the view state
-    /// keys of the profile kept between postbacks, and the colours derived from a source's colour.
+    /// keys of the profile kept between postbacks, and the colours derived from a source's colour, which may be
+    /// written in hexadecimal (three or six digits, with or without "#"), as a name, or as a CSS rgb() or rgba().
     /// </summary>
     public class SettingPageBase : PageBase
     {
@@ -19,6 +21,14 @@
         protected static readonly string CalendarProfileViewStateKey = "ElriFen.Calendar.CalendarProfile";
 
         protected static readonly string CalendarAccessorViewStateKey = "ElriFen.Calendar.CalendarAccessor";
+
+        /// <summary>
+        /// A CSS colour "rgb(r, g, b)" or "rgba(r, g, b, a)": groups 1 to 3 are the channels, group 4 the alpha if
+        /// there is one. Percentages and the form without commas are not recognised.
+        /// </summary>
+        private static readonly Regex RgbPattern = new Regex(
+            @"^\s*rgba?\(\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*,\s*([0-9]{1,3})\s*(?:,\s*([01](?:\.[0-9]+)?|\.[0-9]+)\s*)?\)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>The id of the source the page edits.</summary>
         protected Guid CurrentCalendarAccessorId { get; set; }
@@ -63,14 +73,20 @@
             }
         }
 
-        /// <summary>The border of an event: its colour a quarter darker ("#RRGGBB").</summary>
+        /// <summary>
+        /// The border of an event: its colour a quarter darker ("#RRGGBB"). The border of a translucent colour is
+        /// opaque, and derived from the colour as it looks on a white page.
+        /// </summary>
         protected string GenerateBorderColor(string color)
         {
             Color c = Parse(color);
             return ToHex(Color.FromArgb(c.R * 3 / 4, c.G * 3 / 4, c.B * 3 / 4));
         }
 
-        /// <summary>The text on an event: black on a light colour, white on a dark one.</summary>
+        /// <summary>
+        /// The text on an event: black on a light colour, white on a dark one. A translucent colour is judged as it
+        /// looks on a white page.
+        /// </summary>
         protected string GenerateTextColor(string color)
         {
             Color c = Parse(color);
@@ -78,24 +94,54 @@
             return luminance > 150 ? "#000000" : "#FFFFFF";
         }
 
+        /// <summary>The colour a text names; white when it is empty or in no known notation.</summary>
         private static Color Parse(string color)
         {
             if (string.IsNullOrEmpty(color))
                 return Color.White;
+
+            // ColorTranslator does not know the functional notation of CSS.
+            Match match = RgbPattern.Match(color);
+            if (match.Success)
+                return ParseRgb(match);
+
             try
             {
                 return ColorTranslator.FromHtml(color.StartsWith("#", StringComparison.Ordinal) || !IsHex(color) ? color : "#" + color);
             }
             catch (Exception)
             {
+                // None of the notations: fall back to the colour of the page.
                 return Color.White;
             }
         }
 
+        /// <summary>The opaque colour of a match of RgbPattern; a translucent one as it looks on a white page.</summary>
+        private static Color ParseRgb(Match match)
+        {
+            double alpha = 1.0;
+            if (match.Groups[4].Success)
+                alpha = Math.Min(1.0, double.Parse(match.Groups[4].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+
+            return Color.FromArgb(
+                ParseChannel(match.Groups[1].Value, alpha),
+                ParseChannel(match.Groups[2].Value, alpha),
+                ParseChannel(match.Groups[3].Value, alpha));
+        }
+
+        /// <summary>One channel, at most 255, mixed with white in proportion to the alpha.</summary>
+        private static int ParseChannel(string text, double alpha)
+        {
+            int value = Math.Min(255, int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture));
+            return (int)Math.Round(255 + (value - 255) * alpha);
+        }
+
+        /// <summary>True for a hexadecimal colour without its "#": "RRGGBB" or the short "RGB".</summary>
         private static bool IsHex(string text)
         {
             int value;
-            return text.Length == 6 && int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            return (text.Length == 6 || text.Length == 3)
+                && int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
 
         private static string ToHex(Color c)
